The delimiter for a flat-file export can only be given as literal text. Tab is a common separator for such files, but in a WPF form the Tab key normally moves focus instead of entering a character, so choosing it is awkward. Users should be able to switch tab-delimited output on or off directly, with that choice and the delimiter text always agreeing.

Delimiter is a plain string property: the setter stores whatever it receives and raises NotifyChanged for its own name. That suits a comma or a pipe typed into a text box. A tab is different, because a WPF TextBox does not accept the Tab key by default, so a user has to paste the character, and once there it looks like blank space. Nothing on Delimiter tells a view that the current value is a tab either.

I want a bindable boolean, IsTabDelimited, that is only a view onto Delimiter. Its getter compares the stored string with "\t", and its setter goes through Delimiter, so there is one source of truth. A separately stored flag would let the two disagree, and the export would then need a rule for which one wins. The invoice view model already copies Delimiter from these parameters, so a tab chosen this way travels the existing route and the view model needs no new mapping. The form still needs a control bound to the new property.

The Delimiter setter has to announce IsTabDelimited as well, otherwise a check box would stay ticked after someone types a comma over the tab. With the present setter, assigning "\t" stores it and raises only "Delimiter". With the new one it raises "Delimiter" and then "IsTabDelimited", and the latter reads true. Assigning "," afterwards raises both again and IsTabDelimited reads false. Callers that only listen for "Delimiter" still get that notification on every assignment, including repeated ones.

Switching off needs care. If Delimiter is "|" and IsTabDelimited is set to false, nothing should happen, so the setter acts only when the requested state differs from the current one. If Delimiter is "\t" and the flag is set to false, Delimiter becomes null, meaning no delimiter chosen. I considered restoring the text that was there before the tab, but that means carrying hidden state for a value the user can retype, so I leave it out. The cost is that ticking and unticking the box over a "|" loses the pipe. Because this setter can skip an assignment, the remark on FlatFileTemplateId that contrasts it with all other setters needs narrowing to the stored settings.

The property carries XmlIgnore, since it is derived and the saved XML should keep its present shape. One point still has to be checked: some XML reader settings drop whitespace-only element text, so a saved tab may come back empty. That already holds for a pasted tab, but it becomes easier to reach. Tests should pin down that true yields "\t", that false clears a tab but leaves "|" alone, that every Delimiter assignment raises both names, and that the serialized XML has no IsTabDelimited element.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a flat-file invoice export as bindable properties: file name, path and
  * type, delimiter, header and double-entry flags, and the chosen flat-file template id. Each
- * setter stores its value and calls NotifyChanged with the property's own name as a string, so
- * that string must follow any rename. The two collection properties carry XmlIgnore. XML
- * serialization therefore writes the selected values but leaves out the file-type and template
- * lists.
+ * of these setters stores its value and calls NotifyChanged with the property's own name as a
+ * string, so that string must follow any rename. IsTabDelimited stores nothing itself: it reads
+ * and writes Delimiter, whose setter notifies for both names. The two collection properties and
+ * IsTabDelimited carry XmlIgnore. XML serialization therefore writes the selected values but
+ * leaves out the file-type and template lists and the derived tab flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Like FileName, FilePath, FileType, IncludeHeaders and IsDoubleEntry, this setter
-        /// notifies on every assignment, even when the new value equals the old one.
+        /// notifies on every assignment, even when the new value equals the old one. It also
+        /// notifies for IsTabDelimited, which is derived from this value.
         /// </summary>
         public string Delimiter
         {
@@ -68,6 +70,24 @@
             {
                 _delimiter = value;
                 NotifyChanged("Delimiter");
+                NotifyChanged("IsTabDelimited");
+            }
+        }
+
+        /// <summary>
+        /// True while Delimiter is a single tab. Setting it to true makes Delimiter a tab;
+        /// setting it to false clears a tab to null and leaves any other delimiter alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTabDelimited
+        {
+            get { return _delimiter == "\t"; }
+            set
+            {
+                if (IsTabDelimited != value)
+                {
+                    Delimiter = value ? "\t" : null;
+                }
             }
         }
 
@@ -128,8 +148,9 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one acts only when the Guid changes, and then calls
-        /// NotifyChanged before SendAlert with SelectionChanged. Assigning the same id again
+        /// Unlike the setters of the other stored settings, this one acts only when the Guid
+        /// changes, and then calls NotifyChanged before SendAlert with SelectionChanged.
+        /// Assigning the same id again
         /// triggers neither call.
         /// </summary>
         public System.Guid FlatFileTemplateId
